When a second startup query is sent before the first one has been answered, the results go to the wrong caller. The earlier callback is never called, and the later one receives both responses, including the one that belongs to the other query. Each caller should get exactly the result of its own query, whichever send method it used and however many queries are pending, so an earlier caller is no longer dropped. Likewise, whether game data is filled from iCloud should depend on how that query was sent, not on the configuration when the response arrives.

Both send methods put the caller's callback into the one static field `cb` and then start a query. When a response arrives, `onStartUpQueryRes` or `onStartUpQueryResFredMobsOnly` calls whatever `cb` holds at that moment. That is only correct while at most one query is pending, and nothing in the send methods ensures this. The header comment even says that a later call replaces an earlier pending one.

Replacing would be defensible if the earlier query were cancelled too, but it is not. Its response still arrives, and its handler passes the result to the callback of the later call. So the field does not give "the latest request wins"; it sends every outstanding response to the latest caller.

Take a caller that runs `SendStartupInfo` with callback A, and another that runs `SendStartupInfoFredMobsOnly` with callback B before the first response is in. Under the present lines `cb` is A and then B. The full response reaches `onStartUpQueryRes`, which calls B with the full `StartupInfo`. The second response reaches the other handler, which calls B again. A is never called, and B runs twice, once with data it did not ask for.

The situation is plausible, because `StartupInfoManager` calls both send methods. I do not know whether those calls ever overlap in practice, but this class neither prevents that nor reports it. A caller that waits for A to finish its start sequence would simply wait forever, with no error logged.

The cause is that data belonging to one request lives in a static shared by all of them, so the fix is to give each request its own object. I introduce a small private nested class, `PendingQuery`, which takes the callback in its constructor and keeps it in a readonly field. Each send method creates one and passes a method of that object to `StartupQuery`. With the same two calls, the full response then calls A once and the second response calls B once, in whichever order they arrive.

There are two simpler options. One static field per send method would separate the two kinds of query, but two overlapping `SendStartupInfo` calls would still collide. Refusing a second call while one is pending would make callers handle a new failure, and a response that never comes would block every later query. Holding the callback per request needs neither restriction.

The full response handler has a related weakness. It fetches `SolnoLioConfig` through `Instance` again and checks `webDSIOS` a second time to decide whether to read game data from iCloud. That decision was already made when the query was sent, since the `ICLOUD` branch is the one that calls `SendStartupInfoAllButGameData`. If the value is `ICLOUD` at sending and something else when the response arrives, the query has left out game data and the handler does not fill it in. In the reverse case the handler overwrites game data that the server was asked for.

The second look also depends on the component still being alive. If the object behind `Instance` is destroyed while the query is pending, `Instance.GetComponent` throws before `cb` is reached, so the caller hears nothing. With the choice made at send time, the handler needs neither `Instance` nor the configuration.

I therefore let the branch choose the handler. The iPhone branch with `ICLOUD` passes `onResICloud`, which synchronizes, fills `playerGameData` and then forwards to `onRes`. The three other branches of the full send pass `onRes`, which only calls the callback. The second send method also passes `onRes`, because its present handler does nothing more than that. When the configuration does not change between sending and response, each query is treated as it is today.

Some details have to survive. A null `info` still skips the iCloud read and is still passed on to the callback, and `res` is forwarded unchanged. A null callback is still accepted, because `onRes` checks it before calling. Its effect becomes local, though: today a later call with null silences an earlier caller as well, and afterwards it silences only its own query. The public signatures stay as they are, so the calls in `StartupInfoManager` compile unchanged.

One assumption remains to be checked, namely that `StartupQuery` returns each response to the handler passed with that request. It probably does, since it takes the handler as an argument of every send. If it kept only one handler internally, overlapping queries would still be mixed up there, and that would need its own fix. The header comment also has to change, because its sentence about the static `cb` and the replaced call becomes false.

A test should start two queries with different callbacks, answer them in both orders, and check that each callback runs once with its own `StartupInfo`. It should cover two full sends as well as one of each kind. For the iPhone case, it should send with `ICLOUD`, change `webDSIOS` before the response, and expect `playerGameData` to hold the iCloud string. A null `info` in the same case should reach the callback without any iCloud read.

@@ -1,9 +1,10 @@
 /*
  * Sends the startup query for this device and passes the result to the caller's callback. Both
- * send methods refresh the username, require the Instance set in Awake, and store the callback in
- * the static cb, so a later call replaces an earlier pending one. The full send leaves out game
- * data when the platform's configured web data store is ICLOUD or GPGS. On iPhone with ICLOUD, the
- * response handler then fills playerGameData from iCloud before it calls cb.
+ * send methods refresh the username, require the Instance set in Awake, and keep the callback with
+ * the query they send, so each caller gets the result of its own query even when several are
+ * pending. The full send leaves out game data when the platform's configured web data store is
+ * ICLOUD or GPGS. For a query sent on iPhone with ICLOUD, the response handler then fills
+ * playerGameData from iCloud before it calls the callback.
  */
 using UnityEngine;
 using FredMob;
@@ -11,8 +12,6 @@
 public class SolnoLioStartupQuery : MonoBehaviour
 {
 	public static SolnoLioStartupQuery Instance;
-
-	private static GarvaRoStartupQueryRes cb = null;
 
 	private static string username;
 
@@ -36,7 +35,7 @@
 			return;
 		}
 
-		cb = startupQueryRes;
+		PendingQuery query = new PendingQuery(startupQueryRes);
 		SolnoLioConfig bc = Instance.GetComponent<SolnoLioConfig>() as SolnoLioConfig;
 
 		// Any platform other than iPhone, the editor included, takes the Android configuration.
@@ -44,11 +43,11 @@
 		{
 			if (bc.webDSIOS == SolnoLioWebDataStoreType.ICLOUD)
 			{
-				StartupQuery.SendStartupInfoAllButGameData(SystemInfo.deviceUniqueIdentifier, username, language, onStartUpQueryRes);
+				StartupQuery.SendStartupInfoAllButGameData(SystemInfo.deviceUniqueIdentifier, username, language, query.onResICloud);
 			}
 			else
 			{
-				StartupQuery.SendStartupInfoAll(SystemInfo.deviceUniqueIdentifier, username, language, onStartUpQueryRes);
+				StartupQuery.SendStartupInfoAll(SystemInfo.deviceUniqueIdentifier, username, language, query.onRes);
 			}
 
 		}
@@ -56,12 +55,12 @@
 		{
 			if (bc.webDSAndroid == SolnoLioWebDataStoreType.GPGS)
 			{
-				StartupQuery.SendStartupInfoAllButGameData(SystemInfo.deviceUniqueIdentifier, username, language, onStartUpQueryRes);
+				StartupQuery.SendStartupInfoAllButGameData(SystemInfo.deviceUniqueIdentifier, username, language, query.onRes);
 			}
 			else
 			{
 				
-				StartupQuery.SendStartupInfoAll(SystemInfo.deviceUniqueIdentifier, username, language, onStartUpQueryRes);
+				StartupQuery.SendStartupInfoAll(SystemInfo.deviceUniqueIdentifier, username, language, query.onRes);
 			}
 		}
 	}
@@ -75,9 +74,9 @@
 			return;
 		}
 
-		cb = startupQueryRes;
+		PendingQuery query = new PendingQuery(startupQueryRes);
 		
-		StartupQuery.SendStartupInfoFredMobsOnly(SystemInfo.deviceUniqueIdentifier, username, language, onStartUpQueryResFredMobsOnly);
+		StartupQuery.SendStartupInfoFredMobsOnly(SystemInfo.deviceUniqueIdentifier, username, language, query.onRes);
 	}
 
 	private static void RefreshUsername()
@@ -85,34 +84,36 @@
 		username = AndroidMarketAccount.GetUserName();
 	}
 
-	private static void onStartUpQueryRes(bool res, StartupInfo info)
+	// One sent query. It keeps the callback of the call that sent it, so queries that are pending
+	// at the same time share no state.
+	private class PendingQuery
 	{
-		SolnoLioConfig bc = Instance.GetComponent<SolnoLioConfig>() as SolnoLioConfig;
+		private readonly GarvaRoStartupQueryRes cb;
 
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		public PendingQuery(GarvaRoStartupQueryRes startupQueryRes)
 		{
-			if (bc.webDSIOS == SolnoLioWebDataStoreType.ICLOUD)
+			cb = startupQueryRes;
+		}
+
+		public void onRes(bool res, StartupInfo info)
+		{
+			if (cb != null)
 			{
-				// A null info skips the iCloud read, but cb is still called with it.
-				if (info != null)
-				{
-					iCloudBinding.synchronize();
-					info.playerGameData = iCloudBinding.stringForKey(ICLOUD_KEY_DATA);
-				}
+				cb(res, info);
 			}
 		}
 
-		if (cb != null)
+		// For a query that left out game data because iCloud holds it.
+		public void onResICloud(bool res, StartupInfo info)
 		{
-			cb(res, info);
-		}
-	}
+			// A null info skips the iCloud read, but cb is still called with it.
+			if (info != null)
+			{
+				iCloudBinding.synchronize();
+				info.playerGameData = iCloudBinding.stringForKey(ICLOUD_KEY_DATA);
+			}
 
-	private static void onStartUpQueryResFredMobsOnly(bool res, StartupInfo info)
-	{
-		if (cb != null)
-		{
-			cb(res, info);
+			onRes(res, info);
 		}
 	}
 }
